The sensor model can list the protocols a connected sensor offers, but it cannot say whether a chosen protocol and bus speed go together. CANopen and J1939 share one speed register, so a speed that J1939 does not have can be written without any warning, and the self-start bit gets in the way of a plain protocol comparison. Pages should be able to ask which speeds suit a protocol, and what is wrong with a selection on this sensor before it is written. Existing lists, settings and writes must behave as they do today.

The sensor class exposes the protocol and the two bus speeds as three independent settings. The constructor's codec for BaudRateCanbus turns the register word into an EBaudRateCanbus by a plain cast and writes any value back through U16. Nothing there looks at the protocol, and the codec for BaudRateRs485 just above works the same way. Each setting is sensible alone, but whether a sensor can be reached afterwards depends on the combination.

The clearest gap is J1939. It has its own enum, EBaudRateJ1939, whose values are cast from EBaudRateCanbus because both protocols use the same register. That enum holds only 250 and 500 kbps, while EBaudRateCanbus holds more, Kbps125 among them. The register's parameter is typed with the wider enum, so the narrower rule exists only as a type that nothing in the codec consults.

The second gap is the self-start flag. ESerialType carries Flags, yet the codes 1 to 6 are plain numbers and only 0x80 is a bit, so Modbus with self-start is 0x82. An equality test against Modbus fails for 0x82, and HasFlag is misleading, since CanOpen is 3 and contains the bits of Modbus, which is 2. Sense1ConfigAdditionalSettings compares a BaseSerialType of its own with Modbus, so it probably strips the flag itself. That knowledge belongs next to the enum.

The third piece, the bitmask of offered protocols, is already held in serialTypes, but the only way to use it is to fetch the list from GetSupportedSerialTypes and search it. A caller holding 0x82 does not find it there, because the list contains bare codes. I want one question that takes the register value as it stands.

So I add a small set of queries to Sensor. GetProtocol removes the flag, IsSerialTypeSupported tests one value against the bitmask, GetBaudRatesRs485 and GetBaudRatesCanbus list the speeds for a protocol, and CheckSerialSettings combines them into an ESerialProblems value. The result is a flags enum rather than a text, because the wording shown to the user is the business of the pages, and because a wrong protocol and a wrong speed can occur together.

I considered rejecting a bad speed in the encoder of BaudRateCanbus. That is the wrong place: the lambda receives only the speed, not the protocol, and an exception there would arise while settings are being written, possibly after the protocol register has already changed. A check that the page calls beforehand lets the user correct the choice while the sensor is still untouched. The codecs therefore keep their behaviour, and I only note beside the CAN one that it does not judge the rate.

I also considered having CheckSerialSettings read the chosen values from the parameters itself. Passing the three values in is more flexible: a page can test a selection before it assigns any target, or test what it has just read. It also makes the rule easy to test, since only the bitmask comes from the instance. The two speed lists and GetProtocol need no instance at all and are static.

For the speed lists I derive the values from the enums instead of writing them out again. The enums have several names for one value, and Enum.GetValues returns an entry per name, so k250 and Kbps250 would both appear. Distinct reduces them to one each. For J1939 I enumerate EBaudRateJ1939 and convert each member to EBaudRateCanbus, so that the result fits the shared register's parameter and the narrower enum remains the only statement of which rates J1939 has.

Take a sensor whose bitmask is 0x000A. Bits 1 and 3 are set, so GetSupportedSerialTypes gives Modbus and J1939, both now and afterwards. Suppose the user picks J1939 with self-start, 0x84, and Kbps125. Today the codec accepts that rate and nothing objects. With the new method, GetProtocol yields J1939, the bitmask test passes, the CAN list holds only Kbps250 and Kbps500, and the answer is BaudRateCanbus. Changing the rate to Kbps250 gives None.

On the same sensor, CanOpen with Kbps125 gives ProtocolNotOffered alone, as bit 2 is clear while the rate itself is fine for CANopen. Modbus as 0x82 with k9600 gives None whatever CAN rate is passed, because the CAN list for Modbus is empty and an empty list means that the rate is not judged. That matters: the unused speed register may hold anything, and complaining about it would block a good selection.

The protocols other than Modbus, CanOpen and J1939 get no speed list. This class states no rule for their rates, and I would rather leave them unjudged than invent one. If one of them turns out to have selectable speeds, a further case in the switch or comparison is enough. It still has to be checked against the device manual, but the cautious answer cannot raise a false alarm about a speed.

Odd register values need care in IsSerialTypeSupported, since ESerialType comes from an unchecked cast of a word. The code must lie between 1 and 6 before it is used as a shift count. NotArbitraryAddressCapable, which is 0, would otherwise give a shift of minus one, and 0x80 alone also reduces to 0. Both are simply not supported. Before identification the bitmask is zero, so every protocol is reported as not offered, in keeping with the list that is empty at that stage.

GetSupportedSerialTypes can then use the same test, so that the list and the single question cannot disagree. It still walks the codes in ascending order and still returns a finished list, so WizSensorInterface gets what it gets today. The limits 1 and 6 become two named constants, used by both. Since all other members are new, no existing caller has to change, and the pages gain the warning only once they ask for it.

Tests should pin down the bitmask 0x000A cases above, plus 0x0006 still giving Modbus and CanOpen in that order. They should check that 0, 0x80 and 7 are unsupported even with every bit set, that the J1939 list is exactly Kbps250 and Kbps500 without duplicates, and that the flag never alters an answer. One case should combine a protocol that is not offered with an impossible rate, say J1939 with Kbps125 under 0x0006, and expect both problems at once.

@@ -2,7 +2,8 @@
  * Models the oil condition sensor. The constructor registers each setting with its register codec
  * through Add, in the order ReadAsync and WriteAsync visit them. Identified keeps two words of the
  * identification block, the supported protocol bitmask and the oil profile type, for the query
- * methods. The enums name the raw register codes, often with several aliases per value. Static
+ * methods. CheckSerialSettings judges a protocol and speed choice against that bitmask before it
+ * is written. The enums name the raw register codes, often with several aliases per value. Static
  * codecs handle the ten-word oil number, the fixed table, the length-prefixed polynomial and the
  * live reading.
  */
@@ -26,7 +27,8 @@
         {
             /// <summary>
             /// Protocol codes 1 to 6 are plain numbers, not bits; only 0x80 is a flag, so Modbus
-            /// with self-start is 0x82.
+            /// with self-start is 0x82. Take the flag off with GetProtocol before comparing; HasFlag
+            /// does not work on the code, as CanOpen (3) contains the bits of Modbus (2).
             /// </summary>
             NotArbitraryAddressCapable = 0,
             PeltaRen = 1,
@@ -82,7 +84,8 @@
         public enum EBaudRateJ1939
         {
             /// <summary>
-            /// Defined by cast so the two enums cannot drift apart.
+            /// Defined by cast so the two enums cannot drift apart. GetBaudRatesCanbus takes the
+            /// J1939 rates from here.
             /// </summary>
             Kbps250 = (int)EBaudRateCanbus.Kbps250,
             k250 = Kbps250,
@@ -90,6 +93,23 @@
             k500 = Kbps500,
         }
 
+        /// <summary>What CheckSerialSettings finds wrong; several can apply at once.</summary>
+        [Flags]
+        public enum ESerialProblems
+        {
+            None = 0,
+            /// <summary>The sensor does not offer the protocol, or the code is not a protocol.</summary>
+            ProtocolNotOffered = 1,
+            /// <summary>The protocol runs on RS-485 and does not have the RS-485 rate.</summary>
+            BaudRateRs485 = 2,
+            /// <summary>The protocol runs on CAN and does not have the CAN rate.</summary>
+            BaudRateCanbus = 4,
+        }
+
+        /// <summary>The protocol codes without the self-start flag run from the first to the last.</summary>
+        private const int FirstProtocolCode = 1;
+        private const int LastProtocolCode = 6;
+
         /// <summary>
         /// Bit code-1 set means that protocol code is offered; zero until identified.
         /// </summary>
@@ -102,6 +122,8 @@
             // code.
             SerialType = Add(SensorRegs.SerialType, r => (ESerialType)r[0], v => U16((int)v));
             BaudRateRs485 = Add(SensorRegs.BaudRateRs485, r => (EBaudRateRs485)r[0], v => U16((int)v));
+            // CANopen and J1939 share this register, so the codec also takes rates that J1939 does
+            // not have; CheckSerialSettings finds those.
             BaudRateCanbus = Add(SensorRegs.BaudRateCanbus, r => (EBaudRateCanbus)r[0], v => U16((int)v));
             // Only the low byte is kept on read: a register of 0x0123 gives node 0x23.
             NodeId = Add(SensorRegs.NodeId, r => (byte)r[0], v => U16(v));
@@ -160,7 +182,74 @@
         /// result is a snapshot list, empty before identification.
         /// </summary>
         public IEnumerable<ESerialType> GetSupportedSerialTypes() =>
-            Enumerable.Range(1, 6).Where(code => (serialTypes >> (code - 1) & 1) != 0).Select(code => (ESerialType)code).ToList();
+            Enumerable.Range(FirstProtocolCode, LastProtocolCode - FirstProtocolCode + 1)
+                .Select(code => (ESerialType)code).Where(type => IsSerialTypeSupported(type)).ToList();
+
+        /// <summary>The bare protocol code: 0x82 gives Modbus (2).</summary>
+        public static ESerialType GetProtocol(ESerialType type) => type & ~ESerialType.ArbitraryAddressCapable;
+
+        /// <summary>
+        /// Whether this sensor offers the protocol, with or without the self-start flag. Always
+        /// false before identification.
+        /// </summary>
+        public bool IsSerialTypeSupported(ESerialType type)
+        {
+            // The register can hold any word, so the code is checked before it becomes a shift
+            // count.
+            int code = (int)GetProtocol(type);
+            return code >= FirstProtocolCode && code <= LastProtocolCode && (serialTypes >> (code - 1) & 1) != 0;
+        }
+
+        /// <summary>
+        /// The RS-485 rates to choose from, slowest first; empty for any protocol but Modbus.
+        /// </summary>
+        public static IEnumerable<EBaudRateRs485> GetBaudRatesRs485(ESerialType type)
+        {
+            if (GetProtocol(type) != ESerialType.Modbus)
+                return new EBaudRateRs485[0];
+            // GetValues repeats a value for each of its alias names.
+            return Enum.GetValues(typeof(EBaudRateRs485)).Cast<EBaudRateRs485>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The CAN rates to choose from, slowest first; empty for any protocol but CanOpen and
+        /// J1939. The J1939 rates come as values of the shared register.
+        /// </summary>
+        public static IEnumerable<EBaudRateCanbus> GetBaudRatesCanbus(ESerialType type)
+        {
+            switch (GetProtocol(type))
+            {
+                case ESerialType.CanOpen:
+                    return Enum.GetValues(typeof(EBaudRateCanbus)).Cast<EBaudRateCanbus>().Distinct().ToList();
+                case ESerialType.J1939:
+                    return Enum.GetValues(typeof(EBaudRateJ1939)).Cast<EBaudRateJ1939>()
+                        .Select(rate => (EBaudRateCanbus)rate).Distinct().ToList();
+                default:
+                    return new EBaudRateCanbus[0];
+            }
+        }
+
+        /// <summary>
+        /// Judges a selection before it is written; nothing is read from or sent to the sensor.
+        /// The rate of a bus that the protocol does not use is ignored.
+        /// </summary>
+        public ESerialProblems CheckSerialSettings(ESerialType type, EBaudRateRs485 rateRs485, EBaudRateCanbus rateCanbus)
+        {
+            var problems = ESerialProblems.None;
+            if (!IsSerialTypeSupported(type))
+                problems |= ESerialProblems.ProtocolNotOffered;
+
+            // An empty list means that no rule is known for that bus, not that every rate is wrong.
+            var ratesRs485 = GetBaudRatesRs485(type);
+            if (ratesRs485.Any() && !ratesRs485.Contains(rateRs485))
+                problems |= ESerialProblems.BaudRateRs485;
+
+            var ratesCanbus = GetBaudRatesCanbus(type);
+            if (ratesCanbus.Any() && !ratesCanbus.Contains(rateCanbus))
+                problems |= ESerialProblems.BaudRateCanbus;
+
+            return problems;
+        }
 
         public OilInfo.EProfileType GetOilProfileType() => (OilInfo.EProfileType)profileType;
 
